A landscape report does not get the width of its page. When a report definition is rewritten, the page size follows the orientation, but the report width is always worked out from 210 mm, so a landscape report with 10 mm margins gets 189 mm on a 297 mm wide page. The report width should follow the orientation. The config should also offer its page width, page height and usable width in millimetres to other code, read-only and kept out of the property grid. Portrait output must stay as it is, and nothing new should be saved or exported.

The rewriting of a report definition handles the paper in two separate steps. The first switches on the orientation and writes PageHeight and PageWidth as fixed texts, "297mm" and "210mm" for vertical and the reverse for horizontal. The second writes the Width of the report itself as 210 minus the left margin, minus the right margin, minus 1. That second step never looks at the orientation, and this is the cause of the problem: 210 is the portrait page width, written into a formula that serves both cases.

Take a vertical config with 10 mm on the left and right. The page is 210 mm wide and the report width comes out as 210 - 10 - 10 - 1, so "189mm", which is right. Switch the same config to horizontal and the page width becomes "297mm", yet the report width is still "189mm". With the new lines the horizontal case gives 297 - 10 - 10 - 1, which is "276mm", and the vertical case still gives "189mm". The difference between the two is 87 mm, the difference between the long and the short side of the sheet.

The smallest repair is a conditional inside the width formula. I decide against it because it leaves the paper size spelled out in yet another spot, and because other code needs the same facts. The report designer already picks between 297 and 210 by orientation to get its page height, and takes the two side margins off its panel to get a working width. A config that can state its own page width, page height and usable width gives such code one place to ask, and lets the document rewriting use the very same answers.

So I add three get-only properties, PageWidth, PageHeight and ContentWidth, resting on two constants for the short and the long side of the sheet. A third constant names the 1 mm that the present formula takes off. I do not know for certain why that millimetre is there; it is probably slack that keeps the content from touching the right margin and spilling over. I keep its value and only give it a name, since changing it would alter every portrait report.

The properties are computed on each read and not held in fields. Orientation and margins can be set at any time, and a stored width would have to be refreshed by each of those setters. Computing also means there is nothing new to load or save, so the database row and the exported form need no change. The three are marked Browsable(false), like the page counter next to them, because they follow from values the user already edits, and a visible entry would also need a localized name.

An orientation value outside the two named ones needs some care. The switch has no default branch, so such a value leaves the page size in the document alone, while the width is still computed from 210. I want both of those to remain. That is why I keep the switch and let its two cases share one body, instead of writing the page size unconditionally. PageWidth tests for horizontal and treats everything else as the short side, so the width for an odd value is still based on 210.

The texts written for the page size must not change either. The constants are decimals without a fractional part, so XmlConvert turns them into "297" and "210", and with the unit appended the result matches the present literals exactly. Using XmlConvert here also keeps the output independent of the user's culture, as the width line already does. Fractional margins behave as before as well: 12.5 on the left and 10 on the right gives "186.5mm" in portrait today and after the change, and "273.5mm" in landscape instead of today's "186.5mm".

I do not add a check for margins that are larger than the page. Today, margins that add up to more than 209 produce a negative width in portrait, and ContentWidth gives the same result there. In landscape that point moves up to 296, which follows from the wider sheet. Rejecting or clamping such margins is a separate decision about what the user may enter, and it would change behaviour that nobody asks to change here.

One thing outside this method still has to be checked. The individual sections put their own content into the document, and if one of them sets a width based on portrait paper, its content will not use the extra room by itself. The wider report width does no harm in that case. The designer keeps its own arithmetic for now; moving it over to the new properties can follow separately.

Tests should pin the rewritten document for both orientations with the default side margins: "189mm" with a 210 by 297 page, and "276mm" with a 297 by 210 page. A further case with a fractional margin guards the number format. On the config itself, a test should change the orientation and a margin after construction and read ContentWidth again, which shows that the value is derived and never stale.

@@ -7,7 +7,8 @@
  * UpdateReportDocument rewrites page size, margins and width in a report XML, removes the old
  * header, body and footer, sets each body page's vertical offset and then lets each section write
  * itself. The header, footer and body accessors create their section when it is missing, so
- * reading them can change the section list.
+ * reading them can change the section list. PageWidth, PageHeight and ContentWidth are derived
+ * from the orientation and the margins; they are neither stored nor exported.
  */
 using Calsaria.Mts.Measurement;
 using Calsaria.Mts.Database;
@@ -46,6 +47,16 @@
         private const string C_PAGE_FOOTER = "PageFooter";
         private const string C_PAGE_BODY = "Body";
 
+        /// <summary>
+        /// Sides of the sheet in millimetres. The orientation decides which one is the width.
+        /// </summary>
+        private const decimal C_PAPER_SHORT_SIDE = 210M;
+        private const decimal C_PAPER_LONG_SIDE = 297M;
+        /// <summary>
+        /// Millimetres taken off the report width in addition to the left and right margins.
+        /// </summary>
+        private const decimal C_WIDTH_RESERVE = 1M;
+
 
         /// <summary>
         /// Null until the config is loaded or inserted. ReportConfigAddDB sends -1 for null, and
@@ -166,6 +177,35 @@
         {
             set { decBottomMargin = value; }
             get { return decBottomMargin; }
+        }
+
+        /// <summary>
+        /// Page width in millimetres for the current orientation. Anything but Horizontal counts
+        /// as portrait.
+        /// </summary>
+        [Browsable(false)]
+        public decimal PageWidth
+        {
+            get { return orientation == Orientation.Horizontal ? C_PAPER_LONG_SIDE : C_PAPER_SHORT_SIDE; }
+        }
+
+        /// <summary>
+        /// Page height in millimetres for the current orientation.
+        /// </summary>
+        [Browsable(false)]
+        public decimal PageHeight
+        {
+            get { return orientation == Orientation.Horizontal ? C_PAPER_SHORT_SIDE : C_PAPER_LONG_SIDE; }
+        }
+
+        /// <summary>
+        /// Width in millimetres that is left for the report between the left and right margins.
+        /// It is not limited, so margins wider than the page give a negative value.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ContentWidth
+        {
+            get { return PageWidth - decLeftMargin - decRightMargin - C_WIDTH_RESERVE; }
         }
 
         [Browsable(false)]
@@ -862,12 +902,9 @@
                 switch (orientation)
                 {
                     case Orientation.Vertical:
-                        xnPage["PageHeight"].InnerText = "297mm";
-                        xnPage["PageWidth"].InnerText = "210mm";
-                        break;
                     case Orientation.Horizontal:
-                        xnPage["PageHeight"].InnerText = "210mm";
-                        xnPage["PageWidth"].InnerText = "297mm";
+                        xnPage["PageHeight"].InnerText = XmlConvert.ToString(PageHeight) + "mm";
+                        xnPage["PageWidth"].InnerText = XmlConvert.ToString(PageWidth) + "mm";
                         break;
                 }
 
@@ -910,9 +947,9 @@
             XmlNode XnReport = xd.SelectSingleNode("ns:Report", ns);
             XmlNode xnParent = XnReport.SelectSingleNode("ns:Page", ns);
 
-            // Report width is 210 minus both margins minus 1; with the default margins of 10 and
-            // 10 this writes "189mm".
-            XnReport["Width"].InnerText = XmlConvert.ToString(210 - decLeftMargin - decRightMargin - 1) + "mm";
+            // The report width follows the orientation; with the default margins of 10 and 10 this
+            // writes "189mm" for Vertical and "276mm" for Horizontal.
+            XnReport["Width"].InnerText = XmlConvert.ToString(ContentWidth) + "mm";
 
             // The existing header, body and footer nodes are removed before the sections write
             // their own.
